The dataset test describes two rules that it does not follow. Its summary says a function picked for two columns is computed once, yet the replay computes it again for each column. It also marks one column as inactive, but nothing reads that mark: the column stays empty only because the loop ends before reaching it. A regression in either rule would pass unnoticed. The replay should compute each picked function once per step and let the active setting alone decide which columns are filled. The test should check both, with the last column switched off and switched on.

The summary of Dataset_ComputesAndExports promises that a function picked twice is computed once. The loop below it does something else. For every step it runs i from 1 to 3 and calls ev.eval for names[i], and since names holds g at positions 2 and 3, g goes through the evaluator twice with the same x. The results agree, so no assertion objects, and the stated rule is simply not what the code does.

The second gap sits in the setup. Each column gets active = k < 4, so the fifth is switched off, but the evaluation loop never looks at active. It stops at i < 4, a constant that happens to match. The fifth column also has an empty name, so there is no function it could show. Its zero in the exported row therefore comes from the loop bound and says nothing about the flag. Setting active to true there today would change none of the values this replay computes.

At k = 0 the abscissa is 1. The present loop evaluates f, then g, then g again, which is three calls per step and nine over the three steps. Column 2 takes the real part of the second call and column 3 the imaginary part of the third. With the columns grouped by function, the same step evaluates f once and g once, and both g columns read from that one result: real part 0 and imaginary part sqrt(3). Over the run that makes six calls, alternating f and g.

I want the grouping to come from the dataset's own columns and not from the names array, because the columns are what carry the user's choice. So I take the indexes after the abscissa, keep those whose column is active, and group them by fctOrScalarName. Column 0 stays out because the loop writes the abscissa into it directly. GroupBy yields its groups in order of first appearance, so f precedes g, which keeps the evaluation order predictable enough to assert on.

The obvious alternative is a dictionary of results per step, filled on the first request and read on the second. I prefer not to keep symbol tables around while other functions are evaluated: whether the evaluator hands out a fresh object each time is something I would have to check first. With groups, each result is written to all its columns before the next evaluation starts, so the question does not arise. Grouping indexes instead of column objects also keeps the existing dataset.column[i] assignments as they are.

For the flag to mean anything, the fifth column needs a function that would leave a trace. If it named g, the exported row for x = 1 would still show 0, because the real part of sqrt(-3) is 0, and the export check could not tell a skipped column from a computed one. With f, a computed column holds 1, 100 and 10000, so the very first row already differs from the zeros of a column left alone. That is why I choose f.

One state of the flag is not enough either. A replay that ignored the last column altogether would pass with it inactive, which is exactly today's weakness. Running the test as a theory with the fifth column off and on closes that: off, its three values stay 0; on, they equal those of column 1. The expected exported row ends in 0 or 1 accordingly, and the other expected values are the same in both cases.

Counting needs an observable too. The values cannot reveal a repeated evaluation, so I record the function name at each call and compare the whole sequence with f, g, f, g, f, g. A sequence says more than a total of six: it shows that every step evaluates both functions and that neither is skipped or doubled. The expected sequence holds in both theory cases, and the active one adds something, since f is then picked twice as well and must still appear once per step.

The rest of the loop keeps its meaning. The isComplex flag is still or-assigned per column, so the complex step at x = 1 marks both g columns, and the choice between MCScalar.Re and MCScalar.Im still depends on each column's reOrImType. The fifth column's part type is not set in this setup, so I rely on it being real by default, as columns 1 and 2 already do. The value arrays should be sized for an inactive column whatever its name, since the export line already reads the fifth one while it is switched off.

Some comments have to move along with this. The one on names calls the fifth column empty, and the one on the expected row calls it unused; neither is true once it names f and may be active. The summary should also mention that inactive columns are left out, so that both rules are written next to the checks that hold them. All of this stays within the one test, whose name is unchanged, though it now runs as two cases.

@@ -116,23 +116,27 @@
     /// <summary>
     /// MCWindowEditDatasetExport Berechnen (actionWorker) and Speichern, and the values the
     /// overview shows: columns evaluated step by step with the abscissa scalar overwritten, a
-    /// function picked twice computed once, the scalar restored afterwards.
-    /// </summary>
-    [Fact]
-    public void Dataset_ComputesAndExports()
+    /// function picked twice computed once per step, inactive columns left out, the scalar
+    /// restored afterwards.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Dataset_ComputesAndExports(bool fifthActive)
     {
         model.mcScalarList.Add(new MCScalar("x", 7.0, MCScalar.MCScalarType.VARIABLE) { str_value = "7" });
         model.mcFctList.Add(new MCFct("f", "sqr(x)"));
         model.mcFctList.Add(new MCFct("g", "sqrt(x-4)"));
         // Logarithmic scale from 1 to 100 in 2 steps gives steps + 1 = 3 points per column.
         MCDataset dataset = new MCDataset("R") { x_min = 1, x_max = 100, steps = 2, scaleType = MCDataset.MCDatasetScaleType.LOG };
-        // Column 0 holds the abscissa x, column 3 repeats g, and the empty fifth column is left
-        // inactive.
-        string[] names = { "x", "f", "g", "g", "" };
+        // Column 0 holds the abscissa x, column 3 repeats g, and the fifth column repeats f. f is
+        // 1 at x = 1 where the real part of g is 0, so even the first exported row shows whether
+        // the fifth column was computed.
+        string[] names = { "x", "f", "g", "g", "f" };
         for (int k = 0; k < 5; k++)
         {
             dataset.column[k].fctOrScalarName = names[k];
-            dataset.column[k].active = k < 4;
+            dataset.column[k].active = k < 4 || fifthActive;
         }
         // Column 3 reads the imaginary part of g, while column 2 reads its real part.
         dataset.column[3].reOrImType = MCDatasetColumn.MCDataColReOrImType.IMAGINARY;
@@ -143,6 +147,13 @@
         MCScalar orgScalar = new MCScalar(x);
         MCScalar tempScalar = new MCScalar(x.name, 0, MCScalar.MCScalarType.INTERMEDIATE);
         MCExpressionEval ev = new MCExpressionEval(model.mcScalarList, model.mcMatList, model.mcFctList);
+        // Groups the active columns after the abscissa by the function they show: the active flag
+        // alone decides whether a column takes part, and a function forms one group however many
+        // columns pick it.
+        List<IGrouping<string, int>> columnsByFunction = Enumerable.Range(1, names.Length - 1)
+            .Where(i => dataset.column[i].active).GroupBy(i => dataset.column[i].fctOrScalarName).ToList();
+        // Records the function name of every evaluation in call order.
+        List<string> evaluated = new List<string>();
         // Sizes the value arrays; the assertions expect three entries per column, with 0 wherever
         // nothing is written.
         dataset.initializeColumnValues();
@@ -155,13 +166,19 @@
             // Writes the abscissa into the list's x, because the evaluator resolves x from
             // mcScalarList.
             tempScalar.copyTo(x);
-            for (int i = 1; i < 4; i++)
+            foreach (IGrouping<string, int> columns in columnsByFunction)
             {
-                MCSymTab mcSym = ev.eval(model.mcFctList.Find(fct => fct.name == names[i]), 0);
-                // Or-assigned, so one complex step marks the whole column. At x = 1, g = sqrt(-3)
-                // is complex: column 2 gets real part 0 and column 3 gets sqrt(3).
-                dataset.column[i].isComplex |= mcSym.mcScalar.valueType == MCScalar.MCScalarValueType.COMPLEX;
-                dataset.column[i].d_value[k] = dataset.column[i].reOrImType == MCDatasetColumn.MCDataColReOrImType.REAL ? MCScalar.Re(mcSym.mcScalar) : MCScalar.Im(mcSym.mcScalar);
+                MCSymTab mcSym = ev.eval(model.mcFctList.Find(fct => fct.name == columns.Key), 0);
+                evaluated.Add(columns.Key);
+                // Every column of the group reads its part from this one result, before the next
+                // function is evaluated.
+                foreach (int i in columns)
+                {
+                    // Or-assigned, so one complex step marks the whole column. At x = 1,
+                    // g = sqrt(-3) is complex: column 2 gets real part 0 and column 3 gets sqrt(3).
+                    dataset.column[i].isComplex |= mcSym.mcScalar.valueType == MCScalar.MCScalarValueType.COMPLEX;
+                    dataset.column[i].d_value[k] = dataset.column[i].reOrImType == MCDatasetColumn.MCDataColReOrImType.REAL ? MCScalar.Re(mcSym.mcScalar) : MCScalar.Im(mcSym.mcScalar);
+                }
             }
         }
         // Restores x only after every step, since each step overwrites it.
@@ -173,13 +190,19 @@
         Assert.Equal(new[] { 0.0, Math.Sqrt(6), Math.Sqrt(96) }, dataset.column[2].d_value);
         Assert.Equal(Math.Sqrt(3), dataset.column[3].d_value[0]);
         Assert.True(dataset.column[2].isComplex && dataset.column[3].isComplex);
+        // The fifth column names f in both cases; only its active flag decides whether it is
+        // filled.
+        Assert.Equal(fifthActive ? new[] { 1.0, 100.0, 10000.0 } : new[] { 0.0, 0.0, 0.0 }, dataset.column[4].d_value);
+        // Three steps with one evaluation of f and one of g each, although g is always picked
+        // twice and f is too when the fifth column is active.
+        Assert.Equal(new[] { "f", "g", "f", "g", "f", "g" }, evaluated);
         Assert.Equal((7.0, "7", MCScalar.MCScalarType.VARIABLE), (x.d_value, x.str_value, x.scalarType));
 
         string pDigit = MCOptions.getMainOptionElement().getPrecisionDisplayFormat(MCOptions.MCPrecision.DISPLAY);
         string line = string.Join("\t", dataset.column.Select(c => c.d_value[0].ToString(pDigit)));
         // The expected row formats each value with G8, which the display format must match; the
-        // unused fifth column contributes 0.
-        Assert.Equal(string.Join("\t", new[] { 1, 1, 0, Math.Sqrt(3), 0 }.Select(d => d.ToString("G8"))), line);
+        // fifth column contributes f(1) = 1 when active and 0 when not.
+        Assert.Equal(string.Join("\t", new[] { 1, 1, 0, Math.Sqrt(3), fifthActive ? 1 : 0 }.Select(d => d.ToString("G8"))), line);
         Assert.Equal("1.7320508", MCExpression.getValueString(dataset.column[3].d_value[0], pDigit));
     }
 
